On phones with a notch, camera cutout or rounded corners, the store's side panels can end up partly hidden. The placement logic only keeps the sell and purse panels inside the physical screen. It ignores the area the device reports as safe, so a panel pushed to the screen edge can sit under the cutout.

Placement should keep both panels inside the safe area by default, so they stay fully readable and tappable. There should also be a way to switch back to the full-screen behaviour. Desktops and other devices whose safe area is the whole screen must behave exactly as they do today.

Today `Visible` takes the canvas box in screen pixels and intersects it with the rectangle from (0, 0) to (`Screen.width`, `Screen.height`). If that intersection is thinner than 1 px in either direction, the whole canvas box is used instead. The result is the bounds handed to `SidePanelFit.PlaceBoth`, which probably clamps the sell and purse boxes inside it. The only notion of "on screen" is the raw pixel rectangle. On devices with a notch or rounded corners, that rectangle includes pixels the user cannot see or touch, so a panel nudged against an edge can land under the cutout.

Unity already reports the usable region as `Screen.safeArea`, in the same bottom-left-origin pixel space that `RectTransformUtility.WorldToScreenPoint` produces in `TryBox`. The natural fix is to clip against that rectangle as well. I keep the existing full-screen clip as a first step. I do not replace it, because I want a sensible fallback when the safe area leaves only a sliver of the canvas, and the full-screen clip is exactly what the code produces now.

To do that without duplicating the arithmetic, I pull the intersect-or-fall-back logic out of `Visible` into a small `Clip` helper. It takes the bounds and the box to return on a sliver. The first call clips to the screen with the canvas as fallback, which is the old behaviour line for line. The second call clips to the safe area with the screen result as fallback. The old sliver comment moves into `Clip` and now speaks of "the area" and "the fallback box", because it covers both cases.

The option is a static `RespectSafeArea` flag next to `Gap`, defaulting to true. It is on by default because nobody wants panels under a notch. Being able to turn it off matters for games that already pad their canvas with a safe-area fitter, where clipping twice would only waste space. With the flag off, `Visible` returns the first `Clip` result, which matches today's body exactly. The only caller, `StoreUi`, calls `Apply` with a single panel, so its call stays valid and unchanged.

`Screen.safeArea` cannot be trusted blindly. On some platforms or early frames it may be empty, and nothing guarantees it lies inside the screen. A new `SafeArea` helper clamps it to (0, 0)–(width, height). If any edge is not finite, or the clamped rectangle is under 1 px on a side, it returns the full screen rect. That follows the same 1 px threshold the file uses in `TryBox`, `TrySize` and the sliver check. I reuse `PanelBox.Finite`, which `TryBox` already calls on floats.

Take a landscape phone at 2400×1080 with a canvas box of (0, 0, 2400, 1080) and a safe area starting at x = 88. Under the present lines, `Visible` returns (0, 0, 2400, 1080), and a panel can be placed from x = 0. Under the new lines, the screen clip gives the same box, and the safe clip then gives (88, 0, 2312, 1080), so the panels stay right of the cutout. On a desktop the safe area equals the screen, so both clips yield the same box and nothing moves.

Now the edge case: a canvas box of (−500, 0, 540, 1080) with the same safe area. The screen clip gives (0, 0, 40, 1080). The safe clip would need left = 88 and right = 40, a negative width, so it falls back to (0, 0, 40, 1080) instead of an empty box. If the screen size itself is below 1 px, `Visible` still returns the raw canvas box before any safe-area logic runs, as it does now.

A test should pin down several cases. With the flag off, results are identical to the old intersection. With an inset safe area, the bounds shrink to it. A safe area disjoint from the canvas falls back to the screen clip. A zero-size or non-finite `Screen.safeArea` behaves like the full screen. Since `Screen` is static, these are easiest to cover through `Clip` and a clamping check, or in a play-mode test that overrides the simulated safe area.

@@ -11,6 +11,12 @@
         /// </summary>
         private static readonly Vector3[] corners = new Vector3[4];
         private const float Gap = 6f;
+
+        /// <summary>
+        /// When true, the side panels are kept inside Screen.safeArea so notches and rounded
+        /// corners cannot cover them. When false, the full screen is used.
+        /// </summary>
+        internal static bool RespectSafeArea = true;
 
         internal static void Apply(RectTransform panel)
         {
@@ -53,17 +59,26 @@
             return width > 1f && height > 1f;
         }
 
-        /// <summary>Intersects the canvas box with the screen.</summary>
+        /// <summary>Intersects the canvas box with the screen, then with its safe area when enabled.</summary>
         private static PanelBox Visible(PanelBox canvas)
         {
             float screenWidth = Screen.width, screenHeight = Screen.height;
             // With no usable screen size, the unclipped canvas box is used.
             if (screenWidth < 1f || screenHeight < 1f) return canvas;
-            float left = Mathf.Max(canvas.X, 0f), bottom = Mathf.Max(canvas.Y, 0f);
-            float right = Mathf.Min(canvas.Right, screenWidth), top = Mathf.Min(canvas.Top, screenHeight);
-            // If the canvas barely overlaps the screen, the whole canvas box is kept instead of a
+            PanelBox screen = Clip(canvas, 0f, 0f, screenWidth, screenHeight, canvas);
+            if (!RespectSafeArea) return screen;
+            Rect safe = SafeArea(screenWidth, screenHeight);
+            // A safe area that leaves only a sliver of the canvas falls back to the screen clip.
+            return Clip(canvas, safe.xMin, safe.yMin, safe.xMax, safe.yMax, screen);
+        }
+
+        private static PanelBox Clip(PanelBox canvas, float minX, float minY, float maxX, float maxY, PanelBox fallback)
+        {
+            float left = Mathf.Max(canvas.X, minX), bottom = Mathf.Max(canvas.Y, minY);
+            float right = Mathf.Min(canvas.Right, maxX), top = Mathf.Min(canvas.Top, maxY);
+            // If the canvas barely overlaps the area, the fallback box is kept instead of a
             // sliver.
-            if (right - left < 1f || top - bottom < 1f) return canvas;
+            if (right - left < 1f || top - bottom < 1f) return fallback;
             return new PanelBox(left, bottom, right - left, top - bottom);
         }
 
@@ -117,5 +132,20 @@
             // rewritten every call.
             if ((panel.anchoredPosition - next).sqrMagnitude > .25f) panel.anchoredPosition = next;
         }
+
+        /// <summary>
+        /// Screen.safeArea clamped to the screen. An empty or non-finite safe area counts as the
+        /// whole screen.
+        /// </summary>
+        private static Rect SafeArea(float screenWidth, float screenHeight)
+        {
+            Rect safe = Screen.safeArea;
+            float xMin = Mathf.Max(safe.xMin, 0f), yMin = Mathf.Max(safe.yMin, 0f);
+            float xMax = Mathf.Min(safe.xMax, screenWidth), yMax = Mathf.Min(safe.yMax, screenHeight);
+            if (!PanelBox.Finite(xMin) || !PanelBox.Finite(yMin) || !PanelBox.Finite(xMax) ||
+                !PanelBox.Finite(yMax) || xMax - xMin < 1f || yMax - yMin < 1f)
+                return new Rect(0f, 0f, screenWidth, screenHeight);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
